The chat list shows the unsupported-message control in rows that hold no message at all. This happens when the row's item is null, or when WPF has detached the row and passes its disconnected marker instead of the message. The user is then told that a message cannot be displayed when there is none. Such rows should render as blank. Real items the chat cannot show, including objects that are not chat messages, must keep the unsupported-message control, so that the notice stays trustworthy.

GetTemplateProvider begins with a single type test: anything that is not an IVirtualChat gets a provider for NotSupportTalkControl. The comment above it says null takes that path on purpose, so that nothing throws. Not throwing is right, but the result is wrong on screen. The control states that a message exists and cannot be shown, while a null item means there is no message. One test is answering two questions: whether the row has content, and whether that content is a chat message.

Null is not the only form of "no content". When WPF takes an item container out of the tree, it can replace the inherited data context with a sentinel object, which BindingOperations exposes as DisconnectedSource. A template lookup that runs during that teardown receives the sentinel. It is not null and it is not an IVirtualChat, so it also ends up with the unsupported control. A list that recycles its rows while scrolling probably meets both cases, although how often depends on the list that calls this factory. A null check alone would therefore leave half of the problem in place.

I want the vacancy question answered first, in a small private helper, IsVacantRow, that covers null and the sentinel. The sentinel has to be compared by reference, because it is one particular object and has no public type I could test for. The existing IVirtualChat test then stays exactly as it is and handles only objects that really are there. Relaxing that test so every non-chat object came out blank would be shorter, but it would hide genuine mistakes, such as a foreign model placed in the chat collection. Those should stay noticeable.

For the blank row, returning null from the factory is tempting, but the caller probably uses the provider straight away, and today it always receives one here. So I keep returning a provider, this time for a plain WPF UserControl. With no content it draws nothing, and it is an ordinary framework element, so it should suit FrameworkElementProvider just as the chat views do. An alias, VacantRowView, makes the purpose clear at the point of use and follows the way BlackGoldPhotoView is already aliased. It also avoids importing the whole controls namespace next to the project's own control namespaces.

Take null as input. Under the present lines the type test fails and the result is a FrameworkElementProvider of NotSupportTalkControl; under the new lines IsVacantRow returns true and the result is a FrameworkElementProvider of UserControl. BindingOperations.DisconnectedSource moves in the same way. A plain new object() gives the unsupported provider before and after, since it is neither null nor the sentinel and still fails the type test. An IVirtualChat passes both checks and goes on to be matched by its ChatType as it does now.

A test should pin those cases: null and the sentinel give the blank provider, and an arbitrary object still gives the unsupported one. The last matters most, because it guards against someone later merging the two checks again. Two comments also need to change. The header says any item that is not an IVirtualChat gets the unsupported control, and the comment in the method says the same of null; both would be false. DisconnectedSource needs .NET Framework 4.5 or later, so the project's target framework is worth confirming, though it is probably recent enough.

@@ -1,8 +1,9 @@
 /*
  * Chooses which WPF view renders a chat message. It reads the item's integer ChatType and casts it
- * to the ChatType enum. It then returns a provider that builds the matching view type. Any item
- * that is not an IVirtualChat, or whose number matches none of the listed cases, gets the
- * unsupported-message control.
+ * to the ChatType enum. It then returns a provider that builds the matching view type. A row that
+ * holds no item (null, or the marker WPF leaves behind when it detaches a row) gets an empty view.
+ * Any other item that is not an IVirtualChat, or whose number matches none of the listed cases,
+ * gets the unsupported-message control.
  */
 using ZalneRel.Controls;
 using FentaVan.NewPlayTogether.Chat.Templates;
@@ -10,13 +11,28 @@
 using FentaVan.RoomModule.Talk.Controls;
 using FentaVan.VirtualRoom;
 using FentaVan.NewPlayTogether.Chat.Template;
+using System.Windows.Data;
 using BlackGoldPhotoView = FentaVan.NewPlayTogether.Chat.Templates.BlackGoldPhotoView;
+using VacantRowView = System.Windows.Controls.UserControl;
 
 namespace FentaVan.NewPlayTogether.Chat {
     public class ChatTemplateProvider : ITemplateFactory {
+        // True when the row has no item behind it. Besides null, WPF hands out one shared marker
+        // object as the data of a row it has detached; it has no public type, so it can only be
+        // recognised by reference.
+        private static bool IsVacantRow(object data) {
+            return data == null || ReferenceEquals(data, BindingOperations.DisconnectedSource);
+        }
+
         public ITemplateProvider GetTemplateProvider(object data) {
-            // Null data also fails this type test, so it falls back to the unsupported control
-            // instead of throwing.
+            // There is no message here to call unsupported, so the row stays blank. The caller
+            // still gets a provider, never null.
+            if (IsVacantRow(data)) {
+                return new FrameworkElementProvider<VacantRowView>();
+            }
+
+            // Whatever fails this type test is a real object that the chat cannot show, so it is
+            // reported as unsupported rather than hidden.
             if (!(data is IVirtualChat chat)) {
                 return new FrameworkElementProvider<NotSupportTalkControl>();
             }
